A new distant vertical mask starts with a distance of 0 m and a height of 0 m, although its property declarations announce 5 m and 10 m. Anyone who creates the object and relies on the declared values gets a mask of no height touching the building component. A new mask should start at 5 m and 10 m. The same should hold when saved data is read that omits one or both values, where 0 is what results today. Values that are present in saved data, including an explicit 0, must be kept as they are.

The two properties De and Hpe each carry an attribute that states a unit, a value and a minimum: 5 m for the distance, 10 m for the height, and 0 as the lower limit for both. The getters and setters only pass through to m_De and m_Hpe, and those fields are declared with no initial value. The constructor body is empty. So the declared values never reach the object, and a fresh instance holds 0 for both, which the comments beside the code openly admit.

I treat that as a bug rather than a documented quirk. A distant mask at 0 m from the component, with 0 m of height, is not a neutral starting point: it contradicts the description of the property, and it is a degenerate geometry. Any calculation that relates height to distance probably has to divide one by the other, and 0 over 0 gives nothing useful. An input screen may apply the attribute values itself, but code that simply constructs the object gets no such help from this class.

The smallest cure would be to write the initial values on the two field declarations. That covers plain construction, MEF and XmlSerializer, since all of these go through the parameterless constructor, as its comment says for the last two. It does not cover DataContractSerializer, which creates data contract objects without running constructors or field initialisers. The class is probably read that way as well, so with initialisers alone an absent member would still come back as 0 there while XmlSerializer would give the declared figure.

I therefore want one private method that sets both fields, called from two places: the constructor, and a callback marked OnDeserializing. That callback runs on the empty object before any member is read, which is the right moment. Using OnDeserialized instead would be wrong, because by then a stored value has already been assigned and I would either overwrite it or have to guess whether a 0 was stored or merely missing. StreamingContext and the attribute both live in System.Runtime.Serialization, part of the platform.

Another route is to read the figures from the attributes by reflection, so that each number stands only once. The attribute holds them as text, so this would mean parsing strings with a fixed culture on every construction and depending on how the attribute exposes its content. Two private constants are simpler and cannot fail at run time. The cost is that 5 and 10 now stand both in the attribute and in a constant, so the comments must say that the pairs are to be kept equal.

Take a new object first. Under the present lines De returns 0 and Hpe returns 0; under the new ones they return 5 and 10. Then take XML that holds a distance of 12 and no height. Today the result is 12 and 0, because the missing height leaves the field untouched. Afterwards it is 12 and 10: the constructor sets both figures, then the setter replaces the distance alone. DataContractSerializer reaches the same 12 and 10 through the callback.

An explicit 0 needs care, since existing saved data may well contain it precisely because of the old starting value. It is read after the starting values are in place, so it goes through the setter and stays 0. I do not want to reinterpret it: 0 is allowed by the declared minimum, and somebody may have meant it. The setters stay as they are, so negative values are still accepted, and enforcing the minimum is a separate question that I leave alone.

Several comments become false and have to follow: the two beside the getters that say the field starts at 0 or differs from the attribute, and the one above m_Hpe that says both fields start at 0. The constructor comment should also mention that it now sets the starting values. The new members are all private, so the public surface, the names of the properties and the written format do not move. The method assigns the fields directly, which keeps the constructor free of any property call.

A test should pin down four things: a new object gives 5 and 10; a round trip through each serializer keeps unusual values such as 12 and 3.5; an explicit 0 survives both; and input that lacks one value yields the declared figure for that one only. The last case should run against both serializers, because they reach the starting values by different paths and only the callback protects the second. It still has to be checked whether any caller creates a mask and counts on 0 to mean that no mask exists.

@@ -29,8 +29,9 @@
             Unit = "m", Value = "5", Min = "0")]
         public double De
         {
-            // The field starts at 0. The 5 m in the attribute is declared metadata and is not
-            // applied by this class. The declared minimum is 0 m.
+            // A new object starts at the 5 m declared in the attribute. The attribute is only
+            // metadata, so De_Defaut repeats its value: keep both equal.
+            // The declared minimum is 0 m and is not enforced here.
             get => m_De;
             set => m_De = value;
         }
@@ -42,8 +43,9 @@
             Unit = "m", Value = "10", Min = "0")]
         public double Hpe
         {
-            // The field starts at 0, while the attribute declares 10 m. The height is measured
-            // from the low point of the building component, not from the ground.
+            // A new object starts at the 10 m declared in the attribute, repeated in Hpe_Defaut:
+            // keep both equal. The height is measured from the low point of the building
+            // component, not from the ground.
             get => m_Hpe;
             set => m_Hpe = value;
         }
@@ -53,12 +55,44 @@
         /// ref.pdfFicheStandardisée_p1_2_Mff_adossement_TRNSYS_mai_2016_v2.doc
 
         //Pour le masque lointain
+        /// <summary>
+        /// Starting distance (m), equal to the Value declared in the attribute of De.
+        /// </summary>
+        private const double De_Defaut = 5;
+        /// <summary>
+        /// Starting height (m), equal to the Value declared in the attribute of Hpe.
+        /// </summary>
+        private const double Hpe_Defaut = 10;
+
         double m_De;      //Distance (m) entre le centre du composant du bâti et le masque lointain (Vertical shading de la fiche standardisée)
         /// <summary>
-        /// Both fields have no access modifier, so they are private and start at 0.
+        /// Both fields have no access modifier, so they are private. They are set to their
+        /// starting values by Appliquer_Valeurs_Defaut.
         /// </summary>
         double m_Hpe;     //Hauteur (m) du masque par rapport au point bas du composant du bâti (voir figure dans Vertical shading de la fiche standardisée)
 
+
+        #endregion
+        #region Valeurs par défaut
+
+        /// <summary>
+        /// Sets the distance and the height to the values declared in their attributes.
+        /// </summary>
+        private void Appliquer_Valeurs_Defaut()
+        {
+            m_De = De_Defaut;
+            m_Hpe = Hpe_Defaut;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. The starting values are set here,
+        /// before any member is read, so that only absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void Avant_Deserialisation(StreamingContext context)
+        {
+            Appliquer_Valeurs_Defaut();
+        }
 
         #endregion
         #region Constructeur / Destructeur
@@ -66,9 +100,11 @@
         /// <summary>
         /// A public parameterless constructor is needed for XmlSerializer to read the
         /// Masque_Lointain_Vertical root and for MEF to create the export.
+        /// It sets the declared starting values; values read afterwards replace them.
         /// </summary>
         public RT_Data_Masque_Lointain_Vertical()
         {
+            Appliquer_Valeurs_Defaut();
         }
         ~RT_Data_Masque_Lointain_Vertical()
         {
